After copying symbol rows, they can be pasted only once: the paste entry goes grey and the user has to select and copy the same rows again. Copied rows should stay available for repeated pasting until the next cut or copy. Cut rows should still paste only once.

At the end of a paste, the code disables the SYMBOL_ROW_CONTEXT_ITEM_PASTE_ABOVE item and clears symbolClipBoard without looking at how the clipboard was filled. The header comment states the result: a paste has to follow a cut or copy every time. For a copy this is needlessly strict. Someone building several similar groups of symbols has to go back and reselect the source rows before each group.

The cut case does need the reset. A cut puts the row objects themselves on the clipboard and paste puts those same objects back, so keeping them would let a second paste place one object in SymbolTable twice. A copy is different, because paste makes a new duplicate of each entry. lastClipboardAction already records which case applies, so I make the cleanup depend on it. Turning a pasted cut into a copy would also allow repeats, but it changes what cut means, and nobody needs that here. I write the condition as "not copy" rather than "is cut", so any other recorded action still ends with the cleanup it gets today.

Take two copied symbols. Today, after the first paste, symbolClipBoard.Count is 0 and the menu item is disabled. With the condition in place, the count stays 2 and the item keeps the state it had, so the user can paste again. With two cut symbols, the count is 0 and the item is disabled after the paste, both now and afterwards.

The clipboard holds references to the copied rows, so a source row edited between two pastes is probably pasted with its new values. That can already happen between a copy and its first paste, so I accept it. The references also live until the next cut or copy, which is a small cost. The header comment becomes wrong and has to change as well. A test should paste twice after a copy and expect two sets of new rows with distinct names, then paste twice after a cut and expect the second paste to add nothing.

@@ -3,9 +3,10 @@
  * append, duplicate, delete, cut, copy and paste. Rows are CSymbolGridItemPhys objects held in
  * SymbolTable, so each action edits that list and then calls AdaptOurHeightToHeightOfGridView to
  * resize the control to the new row count. Cut and copy fill the shared symbolClipBoard and record
- * lastClipboardAction; paste reads both, then clears the clipboard and disables the paste menu
- * item, so a paste has to follow a cut or copy. CellBeginEdit fills each cell editor with choices
- * that depend on the row's current symbol.
+ * lastClipboardAction; paste reads both. Copied symbols stay on the clipboard and can be pasted
+ * again until the next cut or copy. After pasting cut symbols, the clipboard is cleared and the
+ * paste menu item is disabled, so a cut can be pasted only once. CellBeginEdit fills each cell
+ * editor with choices that depend on the row's current symbol.
  */
 using ICSErrorLogger;
 using JalveRia;
@@ -459,8 +460,14 @@
                 gridViewSymbols.EndUpdate();
                 AdaptOurHeightToHeightOfGridView();
 
-                (ctMenu.Items.FirstOrDefault(X => X.Name == SYMBOL_ROW_CONTEXT_ITEM_PASTE_ABOVE)).Enabled = false;
-                symbolClipBoard.Clear();
+                // Copied symbols are kept for further pastes, as each paste makes new duplicates of
+                // them. Cut symbols are inserted themselves, so pasting them again would put the
+                // same objects into the table twice.
+                if (lastClipboardAction != EClipboardActions.copy)
+                {
+                    (ctMenu.Items.FirstOrDefault(X => X.Name == SYMBOL_ROW_CONTEXT_ITEM_PASTE_ABOVE)).Enabled = false;
+                    symbolClipBoard.Clear();
+                }
             }
         }
     }
